In the FEUERSTAETTE column list, 80 entries spell out one of only two definitions by hand: varchar, 255, W$EINGABE for 45 text columns and numeric, 4, W$KOMMA for 35 number columns. A wrong size or W$ string in any one of them would be hard to spot, and the repetition buries the entries that really differ. Each of these two definitions should be stated in a single place, with the columns that share it giving only their name. The resulting table must stay exactly the same: names, order, types, sizes and W$ strings. All other columns stay written as they are.

GetDsTableFeuerstaette returns a new DsTable whose Properties collection is filled by one long initializer. Every entry calls the RecordProperty constructor directly with a name, a type string, a size and, in most cases, a W$ string. Each of those values is passed by position, so nothing at the entry itself says which kind of column is meant except the combination of literals.

Two combinations dominate. The text columns marked W$EINGABE are always varchar with 255, and there are 45 of them, from TYPBEZEICHNUNG near the top to FD_FABRIKAT near the end. The columns marked W$KOMMA are always numeric with 4, and there are 35 of them, among them the whole run from Z01 to Z15. That makes 80 entries repeating two facts.

The values are consistent today, so this is not a wrong result to correct. The weakness is that the consistency is kept only by copying. If someone adds a column and types 25 instead of 255, or pairs numeric with the wrong W$ string, the line still compiles and looks like its neighbours. If the size of one kind ever has to change, the same edit must be made dozens of times, and one missed entry leaves the table quietly uneven.

The repetition also hides the real exceptions. T_NUMMER and VB_BOGEN are varchar with 255 as well, but carry W$TEXTLARGE. STRAHLUNG is numeric with 4, but carries W$PROZENT_N. Among near-identical lines these are easily taken for slips or overlooked. Once the common kinds read differently, an entry that still spells out all its values stands out as one that means something else.

I therefore want two small private static methods in the class, EingabeColumn and KommaColumn, each taking the column name and returning a RecordProperty with the fixed values of its kind. The initializer keeps its shape: its elements are simply method calls where they used to be constructor calls. Since an element of a collection initializer can be any expression of the right type, Add still runs once per entry in the written order.

An example makes the equivalence concrete. Today TYPBEZEICHNUNG is built with the arguments "TYPBEZEICHNUNG", "varchar", 255, "W$EINGABE". With EingabeColumn("TYPBEZEICHNUNG") the name arrives as the parameter and the method calls the same four-argument constructor with "varchar", 255 and "W$EINGABE". Likewise Z07 is built today from "Z07", "numeric", 4, "W$KOMMA", and KommaColumn("Z07") passes precisely those values in the same positions.

An alternative suggested by the names is to generate the numbered runs, such as Z01 to Z15 or FREI10 to FREI20, in a loop. I decide against it. A loop does not fit inside the initializer, so the method would have to be broken up into statements around each run, and the column names would no longer appear literally in the source. Someone searching for FREI14 or Z09 should still land on its definition. It would also do nothing for scattered columns like WASSERGEHALT or KESSELHERSTELLER, which share the same definitions.

Constants for the type strings and sizes would be another route, but they leave every entry with four arguments and still allow a type from one kind to be combined with the W$ string of another. Binding the three values together is the point, and a method per kind does that while shortening the line to the only part that varies.

A single general method taking the W$ string and looking up type and size would reach further, but it would rest on the assumption that each W$ string determines both for every column. I would rather not build that rule into this list. The remaining kinds occur less often, so W$BOOLX, W$CHAR, W$REFID and the others keep their explicit entries. Two kinds cover 80 columns, and a third method can follow the same pattern later if it proves worthwhile.

The order of the columns deserves care, because the entries being shortened sit between others that are left alone. GERAETETYP and V_BAUJAHR must still lie between LUFTQUERSCHNITT and V_DURCHSATZ, and AENDERUNGID between BEZ3 and RRDURCHMESSER. The numbering also jumps: FREI1 to FREI9 come long before FREI10 to FREI20, and the two groups must not be drawn together just because they now look alike. Order may well matter to whatever generates SQL from the list, so I keep every name in its place.

Nothing changes for callers. The method keeps its name, its lack of parameters and its return type, and still creates a fresh table each time. It is used directly as an SqlGenerator in some places and passed through a conversion for a database version in others, and both receive the same column definitions as before. The new methods return a new RecordProperty on each call, so no entry is shared between two tables.

The class is partial, so the two methods become members of the whole class even though they are private. Their names must not collide with a method of the same signature in another part. I consider a clash unlikely, but it has to be checked, and the compiler would report it at once. I keep them private because they describe this one column list and are not meant as a general interface.

Two comments need to follow. The summary of GetDsTableFeuerstaette says that entries pass three, four, six or seven positional arguments, which is no longer true of the columns that give only a name, so it has to separate the two groups. The comment inside the method cites TYPBEZEICHNUNG as an example of a written size of 255. It should cite HDBERRMESS, which still states that size itself, and mention that the EingabeColumn entries have it too.

A test should pin the complete list rather than a few samples: for each entry in sequence, the name, type, size and W$ string, compared with the values that stand in the list now. It should include columns that must stay different, such as T_VOLUMEN with W$KOMMA against STRAHLUNG with W$PROZENT_N, and VB_BOGEN with W$TEXTLARGE directly before T_BEHAELTERART with W$EINGABE. A second check that two calls return separate tables would guard the fresh-copy behaviour promised in the summary.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Returns a new DsTable named FEUERSTAETTE on every call, so a caller may change the
         /// returned column list without touching what later callers get; it takes no DbInfo and
-        /// applies no TableFactoryLegacy.ConvertTable step itself. Entries pass three, four, six or
-        /// seven positional arguments. OBJEKT and BEZEICHNUNG add true,false, while ID,
+        /// applies no TableFactoryLegacy.ConvertTable step itself. The W$EINGABE and W$KOMMA columns
+        /// come from EingabeColumn and KommaColumn and give only their name. All other entries pass
+        /// three, four, six or seven positional arguments.
+        /// OBJEKT and BEZEICHNUNG add true,false, while ID,
         /// EIGENPRUEFUNG, VBFIXVERLEGT and ALTANLAGE add false,false. SORTFEUER, BRENNWERT and
         /// AGGREGATSZUSTAND are the only seven-argument entries, with size 0, an empty fourth
         /// string and false,true,true. Because RecordProperty receives all of these by position, an
@@ -32,7 +34,7 @@
             // Properties collection ends up in exactly this column order. The type strings use SQL
             // type names such as varchar, integer, smallint, numeric, char, timestamp and the text
             // blob form "blob sub_type 1". For char and varchar the size is the declared length,
-            // for example 10 for OBJEKT, 255 for TYPBEZEICHNUNG and HDBERRMESS, and 2 for
+            // for example 10 for OBJEKT, 255 for HDBERRMESS and every EingabeColumn, and 2 for
             // BRENNSTOFFTYP. For the rest the size follows the type: 4 for integer and numeric, 2
             // for smallint, 8 for timestamp, and int.MaxValue for the three blob columns NOTIZ,
             // RUECKBRANDSICH and STRINGFELD. The fourth string is left out for columns such as
@@ -46,33 +48,33 @@
                     new RecordProperty("BEZEICHNUNG", "varchar", 10, "W$SHORTNAME", true, false),
                     new RecordProperty("ID", "integer", 4, "W$ID", false, false),
                     new RecordProperty("INSTALLATIONSFIRMA", "integer", 4, "W$REFID"),
-                    new RecordProperty("TYPBEZEICHNUNG", "varchar", 255, "W$EINGABE"),
+                    EingabeColumn("TYPBEZEICHNUNG"),
                     new RecordProperty("RAUCHFANG", "varchar", 10, "W$SHORTNAME_N"),
                     new RecordProperty("PARTEIID", "integer", 4, "W$REFID"),
                     new RecordProperty("BETRIEB", "smallint", 2, "W$SHORTNUM_N"),
                     new RecordProperty("NOTIZ", "blob sub_type 1", int.MaxValue),
                     new RecordProperty("W_BAUJAHR", "smallint", 2, "W$JAHR_N"),
                     new RecordProperty("RUECKBRANDSICH", "blob sub_type 1", int.MaxValue),
-                    new RecordProperty("WASSERGEHALT", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("LUFTQUERSCHNITT", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("WASSERGEHALT"),
+                    KommaColumn("LUFTQUERSCHNITT"),
                     new RecordProperty("GERAETETYP", "varchar", 10, "W$SHORTNAME_N"),
                     new RecordProperty("V_BAUJAHR", "smallint", 2, "W$JAHR_N"),
-                    new RecordProperty("V_DURCHSATZ", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("V_DURCHSATZ"),
                     new RecordProperty("T_NUMMER", "varchar", 255, "W$TEXTLARGE"),
                     new RecordProperty("T_BAUJAHR", "smallint", 2, "W$JAHR_N"),
                     new RecordProperty("T_GEFAESSE", "smallint", 2, "W$SHORTNUM_N"),
-                    new RecordProperty("T_VOLUMEN", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("T_VOLUMEN"),
                     new RecordProperty("T_TEMPWAECHTER", "char", 1, "W$BOOLX"),
                     new RecordProperty("T_TAGESBEHAELTER", "char", 1, "W$BOOLX"),
-                    new RecordProperty("VB_INNENLICHTE", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("VB_ROHRGESAMT", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("VB_ANSCHLUSSHOEHE", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("VB_INNENLICHTE"),
+                    KommaColumn("VB_ROHRGESAMT"),
+                    KommaColumn("VB_ANSCHLUSSHOEHE"),
                     new RecordProperty("VB_BOGEN", "varchar", 255, "W$TEXTLARGE"),
-                    new RecordProperty("T_BEHAELTERART", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("T_LAGERUNG", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("RAUCHGASUEBERW", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("W_LAGE", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("BESCHICKUNG", "varchar", 255, "W$EINGABE"),
+                    EingabeColumn("T_BEHAELTERART"),
+                    EingabeColumn("T_LAGERUNG"),
+                    EingabeColumn("RAUCHGASUEBERW"),
+                    EingabeColumn("W_LAGE"),
+                    EingabeColumn("BESCHICKUNG"),
                     new RecordProperty("LUFTZUFUHR", "char", 4),
                     new RecordProperty("WARMWASSER", "char", 1, "W$BOOLX"),
                     new RecordProperty("HEIZUNG", "char", 1, "W$BOOLX"),
@@ -84,15 +86,15 @@
                     new RecordProperty("V_TYPE", "varchar", 40, "W$TEXT40"),
                     new RecordProperty("W_TYPE", "varchar", 40, "W$TEXT40"),
                     new RecordProperty("W_BAUART", "varchar", 10, "W$SHORTNAME_N"),
-                    new RecordProperty("NENNLEISTUNG_MIN", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("NENNLEISTUNG_MAX", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("NENNBELASTUNG_MIN", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("NENNBELASTUNG_MAX", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("NENNLEISTUNG_MIN"),
+                    KommaColumn("NENNLEISTUNG_MAX"),
+                    KommaColumn("NENNBELASTUNG_MIN"),
+                    KommaColumn("NENNBELASTUNG_MAX"),
                     new RecordProperty("DIMENSIONIERUNG", "varchar", 10, "W$SHORTNAME_N"),
                     new RecordProperty("AUFSTELLUNG", "varchar", 10, "W$SHORTNAME_N"),
                     new RecordProperty("LASTAUSGLEICH", "char", 1, "W$BOOLX"),
-                    new RecordProperty("V_DUESENGROESSE", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("V_DUESENWINKEL", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("V_DUESENGROESSE"),
+                    KommaColumn("V_DUESENWINKEL"),
                     new RecordProperty("WAERMEDAEMMUNG", "char", 1),
                     new RecordProperty("WAERMESANIERT", "char", 1),
                     new RecordProperty("REGELUNG_AUTO", "char", 1),
@@ -106,39 +108,39 @@
                     new RecordProperty("ABZUG", "char", 1),
                     new RecordProperty("LUFTVERBUND", "varchar", 10, "W$SHORTNAME_N"),
                     new RecordProperty("VB_EINBAUTEN", "varchar", 255, "W$TEXTLARGE"),
-                    new RecordProperty("RAUMGROESSE", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("RAUMGROESSE"),
                     new RecordProperty("LETZTEPRUEFUNG", "timestamp", 8, "W$DATUM"),
                     new RecordProperty("NAECHSTEPRUEFUNG", "timestamp", 8, "W$DATUM"),
-                    new RecordProperty("BRENNSTOFF", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("KESSELART", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("BRENNERART", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI1", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI2", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI3", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI4", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI5", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI6", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI7", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI8", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI9", "varchar", 255, "W$EINGABE"),
+                    EingabeColumn("BRENNSTOFF"),
+                    EingabeColumn("KESSELART"),
+                    EingabeColumn("BRENNERART"),
+                    EingabeColumn("FREI1"),
+                    EingabeColumn("FREI2"),
+                    EingabeColumn("FREI3"),
+                    EingabeColumn("FREI4"),
+                    EingabeColumn("FREI5"),
+                    EingabeColumn("FREI6"),
+                    EingabeColumn("FREI7"),
+                    EingabeColumn("FREI8"),
+                    EingabeColumn("FREI9"),
                     new RecordProperty("ANLAGENNUMMER", "varchar", 15),
                     new RecordProperty("PRUEFINTERVALL", "smallint", 2, "W$SHORTNUM_N"),
-                    new RecordProperty("DUESENFABR", "varchar", 255, "W$EINGABE"),
+                    EingabeColumn("DUESENFABR"),
                     new RecordProperty("EIGENPRUEFUNG", "char", 1, "W$BOOL_T", false, false),
                     new RecordProperty("STRAHLUNG", "numeric", 4, "W$PROZENT_N"),
                     new RecordProperty("V_DUESE", "varchar", 40, "W$TEXT40"),
-                    new RecordProperty("VB_ABGASSTUTZEN", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("VB_BAUART", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("VB_TYPE", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("VB_BAUSTOFF", "varchar", 255, "W$EINGABE"),
+                    KommaColumn("VB_ABGASSTUTZEN"),
+                    EingabeColumn("VB_BAUART"),
+                    EingabeColumn("VB_TYPE"),
+                    EingabeColumn("VB_BAUSTOFF"),
                     new RecordProperty("BASISDATUM", "timestamp", 8, "W$DATUM"),
                     new RecordProperty("KOORDINATEN1", "smallint", 2),
                     new RecordProperty("KOORDINATEN2", "smallint", 2),
                     new RecordProperty("KOORDINATEN3", "smallint", 2),
                     new RecordProperty("MESSUNGPERIODISCH", "char", 1, "W$BOOLX"),
                     new RecordProperty("TERMINID", "integer", 4, "W$REFID"),
-                    new RecordProperty("KESSELHERSTELLER", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("BRENNERHERSTELLER", "varchar", 255, "W$EINGABE"),
+                    EingabeColumn("KESSELHERSTELLER"),
+                    EingabeColumn("BRENNERHERSTELLER"),
                     new RecordProperty("VBFIXVERLEGT", "char", 1, "W$BOOL_F", false, false),
                     new RecordProperty("SORTFEUER", "char", 0, "", false, true, true),
                     new RecordProperty("ALTANLAGE", "char", 1, "W$BOOL_F", false, false),
@@ -169,54 +171,54 @@
                     new RecordProperty("B13", "char", 1, "W$CHAR"),
                     new RecordProperty("B14", "char", 1, "W$CHAR"),
                     new RecordProperty("B15", "char", 1, "W$CHAR"),
-                    new RecordProperty("Z01", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z02", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z03", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z04", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z05", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z06", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z07", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z08", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z09", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z10", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z11", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z12", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z13", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z14", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z15", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("FREI10", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI11", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI12", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI13", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI14", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI15", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI16", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI17", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI18", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI19", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI20", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("BEZ1", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("BEZ2", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("BEZ3", "varchar", 255, "W$EINGABE"),
+                    KommaColumn("Z01"),
+                    KommaColumn("Z02"),
+                    KommaColumn("Z03"),
+                    KommaColumn("Z04"),
+                    KommaColumn("Z05"),
+                    KommaColumn("Z06"),
+                    KommaColumn("Z07"),
+                    KommaColumn("Z08"),
+                    KommaColumn("Z09"),
+                    KommaColumn("Z10"),
+                    KommaColumn("Z11"),
+                    KommaColumn("Z12"),
+                    KommaColumn("Z13"),
+                    KommaColumn("Z14"),
+                    KommaColumn("Z15"),
+                    EingabeColumn("FREI10"),
+                    EingabeColumn("FREI11"),
+                    EingabeColumn("FREI12"),
+                    EingabeColumn("FREI13"),
+                    EingabeColumn("FREI14"),
+                    EingabeColumn("FREI15"),
+                    EingabeColumn("FREI16"),
+                    EingabeColumn("FREI17"),
+                    EingabeColumn("FREI18"),
+                    EingabeColumn("FREI19"),
+                    EingabeColumn("FREI20"),
+                    EingabeColumn("BEZ1"),
+                    EingabeColumn("BEZ2"),
+                    EingabeColumn("BEZ3"),
                     new RecordProperty("AENDERUNGID", "integer", 4, "W$REFID"),
-                    new RecordProperty("RRDURCHMESSER", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("RRLAENGE", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("RRDURCHMESSER"),
+                    KommaColumn("RRLAENGE"),
                     new RecordProperty("VBFEUCHTEEMPF", "char", 1, "W$CHAR"),
                     new RecordProperty("VBDRUCKKLASSE", "char", 2, "W$KENNUNG"),
-                    new RecordProperty("T_BAUSTOFF", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("AW_BEZEICHNUNG", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("AW_BAUSTOFF", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("AW_GROESSE", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("LT_BEZEICHNUNG", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("LT_BAUSTOFF", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FD_BEZEICHNUNG", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FD_FABRIKAT", "varchar", 255, "W$EINGABE"),
+                    EingabeColumn("T_BAUSTOFF"),
+                    EingabeColumn("AW_BEZEICHNUNG"),
+                    EingabeColumn("AW_BAUSTOFF"),
+                    KommaColumn("AW_GROESSE"),
+                    EingabeColumn("LT_BEZEICHNUNG"),
+                    EingabeColumn("LT_BAUSTOFF"),
+                    EingabeColumn("FD_BEZEICHNUNG"),
+                    EingabeColumn("FD_FABRIKAT"),
                     new RecordProperty("ANLAGENSTATUS", "char", 1, "W$CHAR"),
                     new RecordProperty("ANLNR", "varchar", 20, "W$TEXT20"),
                     new RecordProperty("HDBDATUM", "timestamp", 8, "W$DATUM"),
                     new RecordProperty("HDBSTATUS", "char", 1, "W$HDBSTATUS"),
                     new RecordProperty("HDBERRMESS", "char", 255, "W$ERRMESS"),
-                    new RecordProperty("VB_ROHRLAENGEWAAGRECHT", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("VB_ROHRLAENGEWAAGRECHT"),
                     new RecordProperty("VERBRENNUNGSLUFT", "varchar", 255, "W$TEXTLARGE"),
                     new RecordProperty("KESAHERSTELLERID", "integer", 4, "W$REFID"),
                     new RecordProperty("KESATYPID", "integer", 4, "W$REFID"),
@@ -233,10 +235,26 @@
                     new RecordProperty("AGWRSTOCK", "varchar", 3),
                     new RecordProperty("AGWRLAGE", "varchar", 40),
                     new RecordProperty("AGWRNUTZUNGSART", "varchar", 255, "W$TEXTLARGE"),
-                    new RecordProperty("AGWRNUTZFLAECHE", "numeric", 4, "W$KOMMA"),
+                    KommaColumn("AGWRNUTZFLAECHE"),
                     new RecordProperty("STOCKWERKID", "integer", 4, "W$REFID")
                 }
             };            
+        }
+
+        /// <summary>
+        /// Returns a new W$EINGABE column for the FEUERSTAETTE list: varchar with size 255.
+        /// </summary>
+        private static RecordProperty EingabeColumn(string name)
+        {
+            return new RecordProperty(name, "varchar", 255, "W$EINGABE");
+        }
+
+        /// <summary>
+        /// Returns a new W$KOMMA column for the FEUERSTAETTE list: numeric with size 4.
+        /// </summary>
+        private static RecordProperty KommaColumn(string name)
+        {
+            return new RecordProperty(name, "numeric", 4, "W$KOMMA");
         }
 
         /// <summary>
